A setup charge line item can only exchange XML as a complete string, or as a node from a document already loaded in memory. A parent writing many items has to build a separate string for each and paste it in raw, and it has to load the full document before it can read any item back. Let an item write its fragment straight into an XmlWriter the caller already has open, and load itself from a forward-only XmlReader, leaving that reader ready for the next sibling. A wrong or incomplete fragment must fail clearly. The fragment format and the existing string and node entry points must behave as they do now.

The XML side of this class works only in whole pieces. GetSerialization creates its own XmlWriter over a StringBuilder, writes a SetupChargeLineItem element with a LineItemID child, flushes, closes and hands back text. The string form of LoadSerialization parses its argument into an XmlDocument, and the node form needs an XmlNode that somebody has already built. Nothing here accepts a writer or a reader that the caller owns.

That matters because these items live in lists. SetupChargeLineItemList calls xw.WriteRaw(oSCLI.GetSerialization()) for the items it writes, so each item costs a builder, a writer and a string that is copied once and thrown away. WriteRaw also skips the outer writer's checking of what goes in. On the way back, the list creates an item and calls LoadSerialization(node), which means a document tree exists before the first Guid is read. The payload is one Guid per item, so the surrounding machinery outweighs the data.

For writing, I want one method that takes an XmlWriter and emits just the two nested elements, and GetSerialization should call it. The alternative is to leave GetSerialization alone and put a second copy of the element calls beside it, but then the two forms of the fragment could drift apart. With delegation, GetSerialization still creates the writer with XmlSettingHelper.GetSettings() and makes the same element calls in the same order, so its text stays the same. The new method must not flush or close, since the writer belongs to the caller, who probably has more to write; GetSerialization keeps doing both for its own writer.

For reading, I add a LoadSerialization overload taking an XmlReader. The name fits the existing pair, and a string, an XmlNode and an XmlReader do not convert to one another, so the list's node call still binds to the node form. The important part is the cursor contract. A forward-only reader is useful to a parent only if each item consumes exactly its own element, no less and no more. So the method accepts a reader standing on the start tag, or on ignorable content before it, and leaves it just past the end of that element.

ReadSubtree gives me that boundary without counting tags by hand. The inner reader cannot run past the item, and once it is closed the outer reader rests on the item's end tag, or on the tag itself if the element is empty. One more Read steps beyond it in both cases. Calling ReadToFollowing for LineItemID on the outer reader would be shorter, but it is wrong: if one item lacked its child, the search would run on into the next sibling and silently take that item's Guid.

Inside the subtree I want the same selection the node form makes. SelectSingleNode with a bare LineItemID picks the first direct child of that name in no namespace, so the loop takes only an element at depth 1 with that local name and an empty namespace, and ignores further matches after the first. ReadElementContentAsString already advances past the closing tag, so that branch must not call Read again, or it could skip a node. One difference remains: if LineItemID itself held child elements, InnerText would join their text, whereas the streaming read throws. The writer never produces that shape, so I accept the stricter behaviour.

Failures need some care. Today the node form with no LineItemID leaves attr null and fails with a NullReferenceException on attr.InnerText, while bad text fails in the Guid constructor. I leave that as it is, because callers may depend on it. The new overload has no such history, so it throws an XmlException when the current element is not a SetupChargeLineItem and another when the child is missing. The wrong-element check matters more here than for a node, because consuming a foreign element would lose it for the caller. The field is assigned only after everything succeeds, so a failed load keeps the old value.

As an example, take an item holding 0f8fad5b-d9cb-469f-a165-70867728950e. At present a caller with an open writer can only fetch the string with SetupChargeLineItem around LineItemID around that Guid, and insert it raw. Afterwards it passes its writer and the same two elements go in as proper nodes. Next, take a parent element holding that item followed by a second one. At present both need a loaded document. Afterwards the first call on the reader yields 0f8fad5b-d9cb-469f-a165-70867728950e and stops right after the first end tag, so a second call on a fresh item reads the second Guid.

The LineItemID name would now occur in the writer, the node loader and the reader loader, and the SetupChargeLineItem name in the writer and the reader loader, so I give them private constants next to the version constants. The binary version stays at 1, since the binary layout has nothing to do with this. The header comment describes only string and node loading, so it gains a sentence on streaming. Moving the list over to the new methods is a separate step, and whether its whitespace would then differ under its own writer settings still has to be checked.

Tests should pin that GetSerialization text loads back through all three loaders with the same Guid, and that writing into an open writer leaves it usable for a further element. They should read two adjacent items from one reader, with and without whitespace between them. An empty SetupChargeLineItem followed by a good one should throw the XmlException rather than borrow the neighbour's Guid, and the item's previous value should survive. A nested LineItemID below some other child should not be picked up.

@@ -1,7 +1,9 @@
 /*
  * Holds one line-item Guid and converts it to and from a one-element XML fragment and a versioned
  * binary stream. The string loader parses the text into a document and passes its root to the node
- * loader, which needs a LineItemID child holding a valid Guid.
+ * loader, which needs a LineItemID child holding a valid Guid. The fragment can also be written
+ * straight into a caller's XmlWriter and loaded from a forward-only XmlReader, so that a parent can
+ * stream many items without a string or a document for each.
  */
 namespace ZALDETIA.CommonLibrary.Quotation
 {
@@ -16,6 +18,8 @@
       private const int SerializationVersion = 1;
 
       private const int m_iBinarySerializeVersion = 1;
+      private const string RootElementName = "SetupChargeLineItem";
+      private const string LineItemIDElementName = "LineItemID";
       private Guid m_gLineItemID;     
 
 
@@ -35,16 +39,23 @@
       {
          StringBuilder returnValue = new StringBuilder();
          XmlWriter xw = XmlWriter.Create(returnValue, XmlSettingHelper.GetSettings());
-         xw.WriteStartElement("SetupChargeLineItem");
-         xw.WriteStartElement("LineItemID");
-         xw.WriteString(this.m_gLineItemID.ToString());
-         xw.WriteEndElement();
-         xw.WriteEndElement();
+         this.WriteSerialization(xw);
          xw.Flush();
          xw.Close();
 
          return returnValue.ToString();
         
+      }
+
+      // Writes the fragment at the writer's current position. The writer belongs to the caller, so
+      // it is neither flushed nor closed here.
+      public virtual void WriteSerialization(XmlWriter writer)
+      {
+         writer.WriteStartElement(RootElementName);
+         writer.WriteStartElement(LineItemIDElementName);
+         writer.WriteString(this.m_gLineItemID.ToString());
+         writer.WriteEndElement();
+         writer.WriteEndElement();
       }
 
       public virtual void LoadSerialization(string serialization)
@@ -58,9 +69,47 @@
 
       public virtual void LoadSerialization(XmlNode node)
       {
-         XmlNode attr = node.SelectSingleNode("LineItemID");
+         XmlNode attr = node.SelectSingleNode(LineItemIDElementName);
          // Throws if the element is missing (attr is null) or if its text is not a valid Guid.
          this.m_gLineItemID = new Guid(attr.InnerText);
+      }
+
+      // Loads the item the reader stands on and leaves the reader just past its end, ready for the
+      // next sibling. The reader is not closed.
+      public virtual void LoadSerialization(XmlReader reader)
+      {
+         if (!reader.IsStartElement(RootElementName, String.Empty))
+         {
+            throw new XmlException("Expected a " + RootElementName + " element.");
+         }
+
+         bool bFound = false;
+         Guid gLineItemID = Guid.Empty;
+         // The subtree reader keeps the search from running on into the next item.
+         using (XmlReader xrItem = reader.ReadSubtree())
+         {
+            xrItem.Read();
+            while (!xrItem.EOF)
+            {
+               if (!bFound && xrItem.Depth == 1 && xrItem.IsStartElement(LineItemIDElementName, String.Empty))
+               {
+                  // This already moves past the end tag, so no further Read is needed.
+                  gLineItemID = new Guid(xrItem.ReadElementContentAsString());
+                  bFound = true;
+               }
+               else
+               {
+                  xrItem.Read();
+               }
+            }
+         }
+         reader.Read();
+
+         if (!bFound)
+         {
+            throw new XmlException(RootElementName + " has no " + LineItemIDElementName + " element.");
+         }
+         this.m_gLineItemID = gLineItemID;
       }
 
       protected override byte[] GetBinarySerialization(SerializationWriter writer, Boolean CalledFromParent)
